Each call to Vectors on the suitcase symbol starts from an empty list with no reserved room and then adds a path whose length is fixed and known in advance. The list therefore has to grow while it is being filled, and every growth allocates a larger backing array, copies the elements over and discards the old array. Symbols are probably requested often while drawing, so this is avoidable work and garbage. Each path should be built without any regrowth. Callers must still get a fresh list with the same elements in the same order, and an empty list for an unknown index.

Vectors creates its list with the parameterless constructor, before the switch has looked at Index. At that moment nothing is known about how long the path will be, so the list starts with no storage. The chosen case then adds its elements one at a time, and the list finds out its real size only by running out of room.

The standard List in .NET allocates four slots on the first Add and doubles whenever it is full. A path longer than four elements therefore always pays for at least one regrowth, and one longer than eight pays for two. Each regrowth copies every reference already stored and leaves the previous array to the garbage collector. None of this is needed, because the paths are literal sequences whose lengths never depend on Options or on anything else at run time.

Take Index 0, the small rectangle: a move, four lines and a close, six elements. At present the first Add allocates four slots, the fifth allocates eight and copies four references, and two slots stay empty. With the list created for six elements there is one array of six slots and nothing to copy. The returned list holds the same six elements either way.

Index 1 shows the larger cost. The side piece has ten elements: a move, four lines, four curves and a close. The list now passes through arrays of four, eight and sixteen slots, copies four and then eight references, and ends with six slots unused. Created for ten, it allocates once and ends exactly full. The central body, with fourteen elements, goes through the same three arrays today and needs one of fourteen slots. Over all four indexes that is eleven backing arrays and forty copied references now, against four arrays and no copies.

The size depends on the case, so the natural place to create the list is inside each case, where Index has already been decided. A single capacity of sixteen up front would be a smaller change and would also stop the regrowth, but it would leave ten unused slots on the rectangle and would allocate an array even for an index that matches nothing. A separate lookup from index to size would need a second switch that has to agree with the first. Creating the list at the head of each case avoids both.

I could go further and keep the finished lists, or the elements, in static fields. I decide against that. Callers receive a list of their own on every call, and one that adds to it or reorders it would start to affect every later caller. Whether the element objects can be changed after construction, and whether anything does so, would still have to be checked. Sizing the list removes the waste without touching ownership, so the elements themselves continue to be constructed on every call.

I prefer named constants to bare numbers, because a lone 10 at the head of a case does not say what it counts. The two side pieces share one constant: the comment above case 3 calls it the mirror of case 1 and asks for the two to be kept in step, so one length for both fits that rule. The comments on the constants spell out the moves, lines, curves and closes, which makes the figure easy to check against the path. A constant that falls out of date is harmless to the result: too small and the list grows as it does today, too large and some slots stay empty.

Moving the creation into the cases means the variable has no value before the switch, so an index outside 0 to 3 needs a default case of its own. Index 4 returns an empty list today and still does, made with the parameterless constructor so that no slots are reserved for it. Two comments need to follow. The summary says that such a value matches no case, which stops being accurate, and the remark on Count speaks of the number of cases, which has to mean the numbered ones once a default exists. Count itself stays at 4.

For callers the only observable difference is the Capacity of the returned list. One that appends to a ten-element result would trigger a growth immediately, where today it has six spare slots; I think that is unlikely for a symbol that is probably only read and drawn. SymbolHelper registers the symbol by constructing it without arguments, and that keeps working because no constructor is involved.

A test should pin the results first: the element types and coordinates in order for indexes 0 to 3, an empty list for -1 and 4, and two distinct list objects from two calls with the same index. For the performance side it can compare Capacity with Count on each of the four paths. Equality there, at 6, 10, 14 and 10, shows that the list neither grew nor reserved too much, and it would catch a path that is reshaped without its constant. That is steadier than any timing check.

@@ -21,20 +21,42 @@
             get { return Symbols.Suitcase; }
         }
 
+        // The constants below give the length of each path, so that Vectors can make its list the
+        // right size at once instead of letting it grow. Change them along with the paths. A wrong
+        // number costs an extra allocation or some unused room, but does not alter the result.
+
         /// <summary>
-        /// Index picks one path. A value outside 0 to 3 matches no case, so the method returns an
-        /// empty list rather than throwing. The first two arguments of each element here fall
-        /// between 0 and 100.
+        /// Elements in the small rectangle, case 0: the move, four lines and the close.
+        /// </summary>
+        private const int RectangleElements = 6;
+
+        /// <summary>
+        /// Elements in each side piece, cases 1 and 3: the move, four lines, four curves and the
+        /// close.
+        /// </summary>
+        private const int SideElements = 10;
+
+        /// <summary>
+        /// Elements in the central body, case 2: the move, eight lines, four curves and the close.
+        /// </summary>
+        private const int BodyElements = 14;
+
+        /// <summary>
+        /// Index picks one path, and the list is made with room for exactly the elements of that
+        /// path. A value outside 0 to 3 falls to the default case, so the method returns an empty
+        /// list rather than throwing. The first two arguments of each element here fall between 0
+        /// and 100.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            var bag = new List<IVElement>();
+            List<IVElement> bag;
             switch (Index)
             {
                 // A small rectangle spanning x 35.7 to 64.3 and y 14.3 to 21.4. It lies inside the
                 // raised part outlined by case 2 (x 28.6 to 71.4, y 7.1 to 21.4), so the two paths
                 // overlap there.
                 case 0:
+                    bag = new List<IVElement>(RectangleElements);
                     bag.Add(new VMove(35.7, 21.4));
                     bag.Add(new VLine(64.3, 21.4));
                     bag.Add(new VLine(64.3, 14.3));
@@ -43,6 +65,7 @@
                     bag.Add(new VClose());
                     break;
                 case 1:
+                    bag = new List<IVElement>(SideElements);
                     bag.Add(new VMove(16.1, 21.4));
                     bag.Add(new VLine(16.1, 92.9));
                     bag.Add(new VLine(12.5, 92.9));
@@ -57,6 +80,7 @@
                 // The central body spans x 21.4 to 78.6. This leaves a gap 5.3 wide to each side
                 // piece (16.1 to 21.4 and 78.6 to 83.9).
                 case 2:
+                    bag = new List<IVElement>(BodyElements);
                     bag.Add(new VMove(78.6, 21.4));
                     bag.Add(new VLine(78.6, 92.9));
                     bag.Add(new VLine(21.4, 92.9));
@@ -75,6 +99,7 @@
                 // Mirror of case 1 under x → 100 − x: 16.1 becomes 83.9, 12.5 becomes 87.5 and 3.7
                 // becomes 96.3. Keep the two cases in step when reshaping either.
                 case 3:
+                    bag = new List<IVElement>(SideElements);
                     bag.Add(new VMove(100, 33.9));
                     bag.Add(new VLine(100, 80.4));
                     bag.Add(new VCurve(96.3, 89.2, -0.4, 20.7));
@@ -86,13 +111,17 @@
                     bag.Add(new VCurve(100, 33.9, 0.4, 20.7));
                     bag.Add(new VClose());
                     break;
+                // No path for this index: an empty list, with no room reserved.
+                default:
+                    bag = new List<IVElement>();
+                    break;
             }
             return bag;
         }
 
         /// <summary>
-        /// Must equal the number of cases in Vectors, so that every index below it yields a
-        /// non-empty list.
+        /// Must equal the number of numbered cases in Vectors, leaving out the default, so that
+        /// every index below it yields a non-empty list.
         /// </summary>
         public override int Count
         {
